Automatic hanger selection is one switch for the whole session, but cached hanger selections are kept per document. Turning the switch on clears only the document the command runs in, so any other open document goes into automatic mode still holding hangers cached during an earlier period. Switching on should leave every open document with a clean cache, apart from linked documents, which can be left alone. The switch should also not read as on if that clearing fails, so that the flag and the ribbon icon stay in step. Turning the feature off should behave as it does today.

RunMethod does its work in a fixed order: it inverts HangerSelectionUtils.IsAuto, prepares the pop-up text, clears a cache if the flag is now true, and then refreshes the button. The clearing step is a single call, HangerSelectionCache.Instance(Doc).ClearCache(), so it reaches exactly one document, the one the command runs in. The comment beside it says as much, and adds that switching off leaves the cache as it was.

The trouble is a mismatch of scope. The file header states that IsAuto is static and shared by every run of the command, so it applies to all open documents at once. The cache is obtained through Instance with a document as its argument, so it belongs to one document. One click therefore changes the mode everywhere but prepares only one place for it. Since switching off deliberately keeps the cached content, leftovers in the other documents are the normal outcome rather than a rare one.

Take two open documents, A and B, and suppose B's cache still holds three hangers from an earlier period with the feature on. The flag is now false and the user clicks the button while working in A. Under the present lines IsAuto becomes true, A's cache is emptied, the message reads "Enabled Hangers Group Selection." and B still holds its three hangers. When the user moves to B, the feature is already on, and the next click there probably adds to those three instead of starting afresh. With the new lines both caches are empty before IsAuto becomes true, and the message is the same.

There is a second weakness in the same few lines, and it concerns order. The flag is flipped first and the clearing comes after. If ClearCache throws, IsAuto is already true but the refresh further down is never reached, so the ribbon still shows the old icon while the feature is active. The following click would then turn the feature off, which is the opposite of what the icon suggests. Reaching more documents gives that step more chances to fail, so I want the order right at the same time.

So I compute the target state into a local, do the clearing if the target is on, and only then assign IsAuto. If the clearing fails with the flag at false, the flag remains false, the icon is still correct, and another click tries the whole switch again. Some caches may already be empty by then, which does no harm, because the feature is off and the next attempt clears them anyway. I add no catch: the exception goes to the base class just as one from the present call does.

I considered clearing on the way out instead, when the feature is turned off. That has the same one-document reach unless it also loops, and it changes something the present code leaves alone on purpose. Clearing on every toggle has the same drawback. Making the flag per document would remove the mismatch at its root, but IsAuto lives in HangerSelectionUtils and is probably read by the selection handling and the icon code, so that is a much larger change in how the feature behaves. Keeping one switch and making the switch-on complete is the smallest remedy that fits the present design.

For the set of documents I use Doc.Application.Documents from the Revit API, which covers what is open in the session, including the document the command runs in. Today's clearing of the current document is thus contained in the loop and needs no separate call. The Document type needs the Autodesk.Revit.DB namespace, so that import comes along. It also brings in a Transaction class, but the attribute on the command still resolves to the attribute type, since only that one derives from Attribute.

The same collection also contains linked documents. I skip those through IsLinked: a link has no interactive selection of its own, and asking for its cache would probably just create an empty one for every link in a large model. Family documents are not filtered out, because the present call makes no such distinction for the current document, and clearing their cache is harmless.

One thing I still have to check is whether ClearCache or the selection handling looks at IsAuto while it runs, since the clearing now happens with the flag still false. I expect that to be the safer order, because automatic selection cannot react to a cache that is only half reset, but it deserves a look. Documents opened after the switch is already on are unaffected by this change; they probably start with an empty cache anyway.

The rest of the method keeps its meaning. The pop-up text still reads IsAuto after the assignment, so going from false to true yields "Enabled" and from true to false yields "Disabled", as now. The switch-off path touches no cache, before or after. The refresh still comes last. The header comment, however, speaks of clearing the document's cache after the flip, so it has to be reworded, and a short summary on the class is a good place to record why a session-wide flag needs a session-wide reset.

A test should pin down four things. With two documents holding cached hangers and the flag off, one run leaves both caches empty and the flag on. With the flag on, one run turns it off and leaves both caches with their content. With a linked document loaded, no cache is requested for it. And when clearing throws during a switch-on, IsAuto is still false afterwards. These need a running Revit session or a stand-in for the cache, so a manual pass with two open projects is the realistic minimum.

@@ -1,12 +1,14 @@
 /*
  * Toggles a static automatic-selection flag for hangers and keeps the ribbon icon in step with it.
- * RunMethod flips HangerSelectionUtils.IsAuto and sets a pop-up message from the new state. When
- * the flag turns on, it clears the document's HangerSelectionCache. It then calls the button's
- * RefreshButton, which runs HangerSelectionUtils.UpdateRibbonIcons. SelectHangersBradeLiaButton
- * routes theme changes through the same refresh. Because IsAuto is static, the state is shared by
- * every run of the command.
+ * When the flag is about to turn on, RunMethod first clears the HangerSelectionCache of every open
+ * document, linked ones aside. It then flips HangerSelectionUtils.IsAuto, sets a pop-up message
+ * from the new state and calls the button's RefreshButton, which runs
+ * HangerSelectionUtils.UpdateRibbonIcons. SelectHangersBradeLiaButton routes theme changes through
+ * the same refresh. Because IsAuto is static, the state is shared by every run of the command and
+ * by all open documents, while the caches are kept per document.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using DirectShapeControl.Static;
 using DirectShapeControl.Utils;
@@ -17,6 +19,11 @@
 
 namespace BP.Commands.NewBradeLiaBIMHangers
 {
+    /// <summary>
+    /// Switches automatic hanger selection on or off for the whole session. The flag is one value
+    /// for all open documents, but cached selections are held per document, so switching on must
+    /// not leave any of them with hangers from an earlier period.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class RunSelectHangers : IBIMProCommand
@@ -58,8 +65,18 @@
         // This method is invoked by the base class and should contain all our main logic
         private protected override Result RunMethod()
         {
+            var enable = !HangerSelectionUtils.IsAuto;
+
+            // Clear the caches before auto goes on. If this fails, the flag is still off and
+            // still matches the ribbon icon. Turning the feature off leaves the caches as they
+            // were.
+            if (enable)
+            {
+                ClearOpenDocumentCaches();
+            }
+
             // Flip the state
-            HangerSelectionUtils.IsAuto = !HangerSelectionUtils.IsAuto;
+            HangerSelectionUtils.IsAuto = enable;
 
             // Setting ShowResultsPopUp asks the base class to show ResultsPopUpMessage after the
             // run.
@@ -69,18 +86,28 @@
             var resultString = HangerSelectionUtils.IsAuto ? "Enabled" : "Disabled";
             ResultsPopUpMessage = $"{resultString} Hangers Group Selection.";
 
-            // Clear cache if auto is on
-            if (HangerSelectionUtils.IsAuto)
-            {
-                // The cache for this document is cleared only on the switch to enabled; turning
-                // the feature off leaves it as it was.
-                HangerSelectionCache.Instance(Doc).ClearCache();
-            }
-
             // Update visuals instantly
             Button.RefreshButton?.Invoke();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Clears the hanger selection cache of each document open in this session, including the
+        /// one the command runs in. Exceptions are left to the caller.
+        /// </summary>
+        private void ClearOpenDocumentCaches()
+        {
+            foreach (Document document in Doc.Application.Documents)
+            {
+                // A linked document has no selection of its own
+                if (document.IsLinked)
+                {
+                    continue;
+                }
+
+                HangerSelectionCache.Instance(document).ClearCache();
+            }
         }
     }
 
